The DSTU key-agreement code builds its PKCS#11 derive call three separate times: once in agreementCreateSecret and twice in decryptSessionKey. Each copy marshals the peer key, the optional shared data and the KDF by hand, frees the buffers itself, and differs slightly in what it passes. The peer-key length check and the byte reversal for one curve are also written twice, and the reversal takes a different form each time. One derivation path is wanted, so that a fix or a new mechanism only has to be made once. Results, exceptions and token calls must stay exactly as they are today.

PrivateKeyDstu drives key agreement on the token in three places. agreementCreateSecret derives a generic secret key and reads its value back. decryptSessionKey has two branches: a GOST-wrap branch that derives a GOST28147 key and unwraps on the token, and a plain branch that derives a generic secret and hands it to a software unwrap from algs. All three branches build a CK_ECDH1_DERIVE_PARAMS, copy the peer key into unmanaged memory, set kdf, put the struct into a CK_MECHANISM, call session.deriveKey, and free three pointers in a finally block. That is about twenty nearly identical lines, three times over.

The copies have already drifted. The wrap branch guards the public data with a peerKey!=null check. peerKey is a clone of pubData that has just been indexed, so it can never be null there. The other two branches allocate without that guard. Two of the copies hard-code kdf as 0x00000001, and the third uses KDF_GOST34311 or 0. In every copy the public-data buffer is allocated before the try, so if Marshal.Copy throws, that buffer is never freed. A change to the mechanism layout would have to be made in three places, and it would be easy to miss one.

The peer-key check has the same problem. The condition "length below 3, above 68, or second byte above 64" is spelled out the same way in agreementCreateSecret and in decryptSessionKey, and both throw DsAlgorithmException. The choice between MECH_DSTU4145_DERIVE_COFACTOR and MECH_DSTU4145_DERIVE is also written twice: from bit 0 of cmode in one method and from CMODE_COFACTOR in the other.

The byte reversal for curve OID 1.2.804.2.1.1.1.1.3.1.1.1.1 is the oddest duplicate. The constructor copies the bytes after the two-byte header into a temporary array, reverses it and copies it back. decryptSessionKey appends the two header bytes in swapped order, reverses the whole array and trims it. The comment there has to explain why that comes to the same thing. Both produce the same result, and one Array.Reverse over the range from index 2 to the end gives it directly. For 04 03 0A 0B 0C, the constructor path yields 04 03 0C 0B 0A today. The decrypt path goes 04 03 0A 0B 0C 03 04, then 04 03 0C 0B 0A 03 04, then 04 03 0C 0B 0A. The in-place range reverse gives 04 03 0C 0B 0A as well. The OID string is written out twice, so it becomes one constant.

I plan a small set of private helpers in the class, and the three call sites will use them. checkPeerKey holds the length rule, reverseKeyBody holds the reversal, and deriveMechanism maps a cofactor flag to one of the two mechanism constants. deriveAgreementKey takes the mechanism, peer key, optional shared data, kdf value and key type, does all the marshalling and freeing in one try/finally, and returns the derived handle. deriveRawSecret is built on top of it: it derives with the plain kdf and a generic secret key type, reads ATTR_VALUE, destroys the object and returns the bytes. agreementCreateSecret and the non-wrap branch of decryptSessionKey become calls to deriveRawSecret. The wrap branch calls deriveAgreementKey directly with KDF_GOST34311, or with 0 when CMODE_KDF_NULL is set.

I considered a single helper that also does the unwrap and the value read, covering every case. The wrap branch, though, reads the unwrapped key through the CK_ATTRIBUTE array form and destroys tempKey before key. Folding that in would mean either a flag-heavy helper or changing the read path and the destroy order. I keep the unwrap, the array read and the destroy order in decryptSessionKey exactly as they are. Only the derivation itself moves.

The magic 0x00000001 becomes a named constant. I avoid calling it a "null" KDF because the file already has CMODE_KDF_NULL, which means kdf 0 in the wrap branch. A constant called KDF_NULL holding 1 next to a mode bit that produces 0 would mislead. The name says the value is used when the raw secret is read, which is all the file shows about it.

Behaviour has to stay the same for every caller. KeyStorePKCS11 constructs this class and goes through these methods, and it should not notice a difference. The validation runs first in both methods, so the exception order is the same. In agreementCreateSecret the check on pubData still comes before the cmode>1 check. cmode keeps its quirks: 0 selects 0x80420043 and 1 selects 0x80420044, and a negative cmode such as -1 passes the cmode>1 test with bit 0 set, so it still gets the cofactor mechanism. In decryptSessionKey the OID-to-ckm mapping and its throw for unknown OIDs are untouched. The GOST parameter OID check still runs before any derive.

Shared data needs care. In the wrap branch it goes into pSharedData when it is non-null, with length 0 allowed as before. In the non-wrap branch it is deliberately not sent to the token, because algs gets it later through getSymmetricWrappingAlg. deriveRawSecret therefore always passes null, which matches both current raw-secret copies. deriveAgreementKey frees pSharedData unconditionally, as the current code does. KernelUtil.FreeHGlobal is already called on a zero pointer in the agreement path today, so it probably treats zero as a no-op.

agreementCreateSecret currently clones pubData and then copies it into unmanaged memory. The clone protects nothing there, because Marshal.Copy only reads. I pass the caller's array straight through. decryptSessionKey keeps its clone because it reverses bytes, and the comment now says the reversal works on the copy so the caller's array is unchanged.

The one observable difference is an improvement in a failure case. The public and shared buffers are now allocated inside the try, so a failure between the allocation and the derive call no longer leaks them. Successful calls pass byte-identical parameters to deriveKey. The constructor reversal is still guarded by the same OID test, and it still runs before getPrivateKeyHandle, so the lookup sees the same bytes.

The old declarations of dp and mech in decryptSessionKey become unused and go away. gmTable, tempKey, key, keyAttr and key_value stay because the wrap branch still uses them. The field kdf is assigned both a uint constant and an int literal today, so it is probably a uint or a wider integer, and passing a uint through the helper compiles either way.

For tests, I want a check that a 5-byte peer key 04 03 0A 0B 0C under the reversed-curve OID reaches the token as 04 03 0C 0B 0A, while the caller's array stays 04 03 0A 0B 0C. The length bounds need cases too: lengths 2 and 69 throw, 3 and 68 pass, and a second byte of 65 throws. Both agreementCreateSecret and decryptSessionKey should be covered for these. A mock session should record that agreementCreateSecret with cmode 0, 1 and -1 uses mechanisms 0x80420043, 0x80420044 and 0x80420044, with kdf 1 and no shared data. The wrap OIDs ending in .0 should send kdf 0, and the others KDF_GOST34311.

@@ -128,6 +128,9 @@
 		private const int CMODE_COFACTOR=0x01;
 		private const int CMODE_GOST_WRAP=0x10;
 		private const int CMODE_KDF_NULL=0x20;
+		// kdf value used when the raw shared secret is read back from the token.
+		private const uint KDF_RAW_SECRET=0x1u;
+		private const string OID_CURVE_REVERSED="1.2.804.2.1.1.1.1.3.1.1.1.1";
 
 		private uint ckmDigest=MECH_GOST34311;
 		protected Pkcs11Session session;
@@ -159,11 +162,8 @@
 			}
 			// For this curve OID the key bytes after the two-byte header are reversed before the
 			// lookup: 04 03 A B C becomes 04 03 C B A.
-			if (curveOid.Equals("1.2.804.2.1.1.1.1.3.1.1.1.1")) {
-				byte[] key=new byte[pubKey.Length-2];
-				Array.Copy(pubKey,2,key,0,key.Length);
-				Array.Reverse(key);
-				Array.Copy(key,0,pubKey,2,key.Length);
+			if (curveOid.Equals(OID_CURVE_REVERSED)) {
+				reverseKeyBody(pubKey);
 			}
 			try{
 				privKey=session.getPrivateKeyHandle(null,ATTR_EC_POINT,pubKey);
@@ -470,46 +470,13 @@
 			return sig;
 		}
 		public override byte[] agreementCreateSecret(byte[] pubData,int cmode) {
-			uint mechanism;
-			CK_ECDH1_DERIVE_PARAMS dp;
-			CK_MECHANISM mech;
-			uint key;
-			byte[] val;
 			// pubData must be 3 to 68 bytes with a second byte of at most 64. Bit 0 of cmode
 			// selects the cofactor mechanism.
-			if (pubData.Length<3 || pubData.Length>68 || pubData[1]>64) {
-				throw new DsAlgorithmException();
-			}
+			checkPeerKey(pubData);
 			if (cmode>1) {
 				throw new DsAlgorithmException();
 			}
-			pubData=(byte[])pubData.Clone();
-			mechanism=MECH_DSTU4145_DERIVE_COFACTOR;
-			if ((cmode&1)==0) {
-				mechanism=MECH_DSTU4145_DERIVE;
-			}
-			dp=new CK_ECDH1_DERIVE_PARAMS();
-			dp.pPublicData=KernelUtil.AllocHGlobal(pubData.Length);
-			Marshal.Copy(pubData,0,dp.pPublicData,pubData.Length);
-			dp.ulPublicDataLen=(uint)pubData.Length;
-			dp.kdf=0x00000001;
-			mech=new CK_MECHANISM();
-			try {
-				mech.mechanism=mechanism;
-				mech.pParameter=KernelUtil.AllocHGlobal(Marshal.SizeOf(dp));
-				Marshal.StructureToPtr(dp,mech.pParameter,false);
-				mech.ulParameterLen=(uint)Marshal.SizeOf(dp);
-				key=session.deriveKey(mech,privKey,KEY_TYPE_GENERIC_SECRET);
-			} finally {
-				KernelUtil.FreeHGlobal(mech.pParameter);
-				KernelUtil.FreeHGlobal(dp.pPublicData);
-				KernelUtil.FreeHGlobal(dp.pSharedData);
-			}
-			// The derived secret lives on the token only until its value is read, then it is
-			// destroyed.
-			val=session.getAttributeValue(key,ATTR_VALUE);
-			session.destroyObject(key);
-			return val;
+			return deriveRawSecret(deriveMechanism((cmode&1)!=0),pubData);
 		}
 		public override byte[] decryptSessionKey(string algOid,byte[] algParams,byte[] encryptedKey,
 				string pubDataOid,byte[] pubData,byte[] sharedData) {
@@ -538,26 +505,15 @@
 			if (ckm<0) {
 				throw new DsAlgorithmException();
 			}
-			if (pubData.Length<3 || pubData.Length>68 || pubData[1]>64) {
-				throw new DsAlgorithmException();
-			}
+			checkPeerKey(pubData);
 			byte[] peerKey=(byte[])pubData.Clone();
-			// Same reversal as the constructor, done in place. Appending 03 04 to 04 03 A B C,
-			// reversing, and dropping two bytes gives 04 03 C B A.
-			if (pubDataOid.Equals("1.2.804.2.1.1.1.1.3.1.1.1.1")) {
-				Array.Resize(ref peerKey,peerKey.Length+2);
-				peerKey[peerKey.Length-2]=peerKey[1];
-				peerKey[peerKey.Length-1]=peerKey[0];
-				Array.Reverse(peerKey);
-				Array.Resize(ref peerKey,peerKey.Length-2);
-			}
-			mechanism=MECH_DSTU4145_DERIVE_COFACTOR;
-			if ((ckm&CMODE_COFACTOR)==0) {
-				mechanism=MECH_DSTU4145_DERIVE;
-			}
+			// Same reversal as the constructor, done on the copy so the caller's array stays as
+			// it was.
+			if (pubDataOid.Equals(OID_CURVE_REVERSED)) {
+				reverseKeyBody(peerKey);
+			}
+			mechanism=deriveMechanism((ckm&CMODE_COFACTOR)!=0);
 			string gmTable;
-			CK_ECDH1_DERIVE_PARAMS dp;
-			CK_MECHANISM mech;
 			uint tempKey;
 			uint key;
 			CK_ATTRIBUTE[] keyAttr;
@@ -572,33 +528,11 @@
 				if (!gmTable.Equals("1.2.804.2.1.1.1.1.1.1.5")) {
 					throw new DsAlgorithmException();
 				}
-				dp=new CK_ECDH1_DERIVE_PARAMS();
-				if (peerKey!=null) {
-					dp.pPublicData=KernelUtil.AllocHGlobal(peerKey.Length);
-					Marshal.Copy(peerKey,0,dp.pPublicData,peerKey.Length);
-					dp.ulPublicDataLen=(uint)peerKey.Length;
-				}
-				if (sharedData!=null) {
-					dp.pSharedData=KernelUtil.AllocHGlobal(sharedData.Length);
-					Marshal.Copy(sharedData,0,dp.pSharedData,sharedData.Length);
-					dp.ulSharedDataLen=(uint)sharedData.Length;
-				}
-				dp.kdf=KDF_GOST34311;
+				uint kdf=KDF_GOST34311;
 				if ((ckm&CMODE_KDF_NULL)!=0) {
-					dp.kdf=0;
-				}
-				mech=new CK_MECHANISM();
-				try {
-					mech.mechanism=mechanism;
-					mech.pParameter=KernelUtil.AllocHGlobal(Marshal.SizeOf(dp));
-					Marshal.StructureToPtr(dp,mech.pParameter,false);
-					mech.ulParameterLen=(uint)Marshal.SizeOf(dp);
-					tempKey=session.deriveKey(mech,privKey,KEY_TYPE_GOST28147);
-				} finally {
-					KernelUtil.FreeHGlobal(mech.pParameter);
-					KernelUtil.FreeHGlobal(dp.pPublicData);
-					KernelUtil.FreeHGlobal(dp.pSharedData);
-				}
+					kdf=0;
+				}
+				tempKey=deriveAgreementKey(mechanism,peerKey,sharedData,kdf,KEY_TYPE_GOST28147);
 				// Unwrapped as extractable and non-sensitive so the value can be read. Both the
 				// derived and the unwrapped key are destroyed after the read.
 				key=session.unwrapKey(MECH_GOST28147_KEY_WRAP,tempKey,encryptedKey,KEY_TYPE_GOST28147,true);
@@ -615,36 +549,76 @@
 				session.destroyObject(key);
 				return key_value;
 			}
-			dp=new CK_ECDH1_DERIVE_PARAMS();
-			dp.pPublicData=KernelUtil.AllocHGlobal(peerKey.Length);
-			Marshal.Copy(peerKey,0,dp.pPublicData,peerKey.Length);
-			dp.ulPublicDataLen=(uint)peerKey.Length;
-			dp.kdf=0x00000001;
-			mech=new CK_MECHANISM();
+			// Without GOST_WRAP the raw shared secret is read and the unwrap runs in software
+			// through algs, which also gets sharedData instead of the token.
+			byte[] sessKey=deriveRawSecret(mechanism,peerKey);
+			SymmetricWrappingAlg swAlg=algs.getSymmetricWrappingAlg(algOid,algParams,sessKey,sharedData,0);
+			if (swAlg==null) {
+				throw new DsAlgorithmException(algOid);
+			}
+			byte[] encKey=swAlg.unwrap(encryptedKey);
+			if (encKey==null) {
+				throw new DsDataCorruptedException("unwrap");
+			}
+			return encKey;
+		}
+		/// <summary>
+		/// Rejects a peer public key shorter than 3 or longer than 68 bytes, or with a second byte
+		/// above 64.
+		/// </summary>
+		private static void checkPeerKey(byte[] pubData) {
+			if (pubData.Length<3 || pubData.Length>68 || pubData[1]>64) {
+				throw new DsAlgorithmException();
+			}
+		}
+		/// <summary>
+		/// Reverses the key bytes after the two-byte header in place: 04 03 A B C becomes
+		/// 04 03 C B A.
+		/// </summary>
+		private static void reverseKeyBody(byte[] key) {
+			Array.Reverse(key,2,key.Length-2);
+		}
+		private static uint deriveMechanism(bool cofactor) {
+			if (cofactor) {
+				return MECH_DSTU4145_DERIVE_COFACTOR;
+			}
+			return MECH_DSTU4145_DERIVE;
+		}
+		/// <summary>
+		/// Derives a key of keyType on the token from privKey and the peer key. sharedData is
+		/// passed only when it is not null. All unmanaged buffers are freed before returning.
+		/// </summary>
+		private uint deriveAgreementKey(uint mechanism,byte[] peerKey,byte[] sharedData,uint kdf,uint keyType) {
+			CK_ECDH1_DERIVE_PARAMS dp=new CK_ECDH1_DERIVE_PARAMS();
+			CK_MECHANISM mech=new CK_MECHANISM();
 			try {
+				dp.pPublicData=KernelUtil.AllocHGlobal(peerKey.Length);
+				Marshal.Copy(peerKey,0,dp.pPublicData,peerKey.Length);
+				dp.ulPublicDataLen=(uint)peerKey.Length;
+				if (sharedData!=null) {
+					dp.pSharedData=KernelUtil.AllocHGlobal(sharedData.Length);
+					Marshal.Copy(sharedData,0,dp.pSharedData,sharedData.Length);
+					dp.ulSharedDataLen=(uint)sharedData.Length;
+				}
+				dp.kdf=kdf;
 				mech.mechanism=mechanism;
 				mech.pParameter=KernelUtil.AllocHGlobal(Marshal.SizeOf(dp));
 				Marshal.StructureToPtr(dp,mech.pParameter,false);
 				mech.ulParameterLen=(uint)Marshal.SizeOf(dp);
-				key=session.deriveKey(mech,privKey,KEY_TYPE_GENERIC_SECRET);
+				return session.deriveKey(mech,privKey,keyType);
 			} finally {
 				KernelUtil.FreeHGlobal(mech.pParameter);
 				KernelUtil.FreeHGlobal(dp.pPublicData);
 				KernelUtil.FreeHGlobal(dp.pSharedData);
 			}
-			// Without GOST_WRAP the raw shared secret is read and the unwrap runs in software
-			// through algs.
-			byte[] sessKey=session.getAttributeValue(key,ATTR_VALUE);
+		}
+		private byte[] deriveRawSecret(uint mechanism,byte[] peerKey) {
+			uint key=deriveAgreementKey(mechanism,peerKey,null,KDF_RAW_SECRET,KEY_TYPE_GENERIC_SECRET);
+			// The derived secret lives on the token only until its value is read, then it is
+			// destroyed.
+			byte[] val=session.getAttributeValue(key,ATTR_VALUE);
 			session.destroyObject(key);
-			SymmetricWrappingAlg swAlg=algs.getSymmetricWrappingAlg(algOid,algParams,sessKey,sharedData,0);
-			if (swAlg==null) {
-				throw new DsAlgorithmException(algOid);
-			}
-			byte[] encKey=swAlg.unwrap(encryptedKey);
-			if (encKey==null) {
-				throw new DsDataCorruptedException("unwrap");
-			}
-			return encKey;
+			return val;
 		}
 	}
 }
